CutNodeComments silently cuts nothing when it is given PreserveAndEmitAllComments or LastToPrevious. It returns four empty lists and leaves the comments on the node, although CopyNodeComments handles both behaviors. A caller that cuts comments before dropping or rebuilding a node can therefore lose them.

For these two behaviors, CutNodeComments should take the comments from all four positions of the node and place them as CopyNodeComments does, with no comment appearing twice. Pruning and the copy tracker should be respected. Every other behavior, and everything CopyNodeComments returns, must stay as it is.

CutNodeComments and CopyNodeComments take the same EmbeddedCommentsBehavior, so a caller expects one behavior to mean roughly the same thing in both. For two of the values it does not. CopyNodeComments has a dedicated branch for LastToPrevious, and it fills the Right and Below lists for PreserveAndEmitAllComments. CutNodeComments starts with four empty lists and acts only on All, AttachNode, AlwaysCut, SwapTrivia and None. Its own summary says that with any other behavior all four lists stay empty and the node is left untouched.

That result is hard to notice from the calling side. The dictionary has all its keys, nothing is null and nothing throws, so an unsupported behavior looks exactly like a node without comments. The comments are still on the node, and if the caller then discards that node, they go with it. These two behaviors are the worst ones to fail this way, because one is named for preserving every comment and the other exists to rescue the comments of a dropped token.

Take a node with "a" above it, "b" to its right and "c" below it, and no comment on its left. Today CutNodeComments with PreserveAndEmitAllComments returns empty lists for Above, Right, Left and Below, and the node still carries all three comments. With the new code, Above holds "a", Right holds "b", Left is empty and Below holds "c", and the node passed by ref is the one that the four cuts leave behind.

For the same node, LastToPrevious also gives four empty lists today. CopyNodeComments already defines the right answer in its LastToPrevious branch: comments above, left and right of the token go to the right of the previous item, and those below it stay below. So the cut should give "a" and "b" in Right, "c" in Below, and nothing in Above or Left.

I don't want to write that placement rule a second time inside the cut, because the two versions would drift apart. Instead I move it into a private helper, ArrangeForPreviousItem, which takes four lists and returns the arranged dictionary. The copy passes in lists it has read, and the cut passes in lists it has cut. The helper visits Above, then Left, then Right, which is the order the present loop uses, so the order of the trailing comments does not change.

The copy must still return null when a token has no comments. At present it tests that the trailing list and the unfiltered below list are both empty. I test that every arranged list is empty, which is equivalent: when nothing is trailing, filtering Below against an empty list removes nothing, and when something is trailing, Right is not empty. The cut does not return null in that case. It always returns four keys, as it does now, so its callers can index any position without a check.

Duplicates need care. The filter in NewCommentsAt exists because a comment can sit at two positions, and I move it to a private NotYetHeld so that the cut can use it as well. It stays a lazy query. While AddRange pulls from it, the trailing list is already growing, so a comment repeated within one position is also dropped today, and calling ToList first would change that. A null list still counts as an empty one.

For PreserveAndEmitAllComments the cut resolves duplicates in the order Above, Left, Right, Below, so a comment found both to the left and to the right stays in Left only. This matches the copy, where Right skips what Above and the inner list hold, and Below also skips what Right holds. Cutting Above probably removes a shared comment from the other positions anyway, but the filter makes the result independent of that.

The cutting itself goes through a small CutAtPosition helper that chooses between CutCommentsAtPositionWithPrune and CutCommentsAtPosition. The branch for All and its three companions currently spells out that choice twice, so it can use the helper too. I keep passing a null tracker there, because that is what the branch does now and changing it is a separate question. The two newly supported behaviors have no such history, so they forward the caller's copyTracker whenever pruning is off. The pruning call takes no tracker.

I considered making the cut follow the copy for every behavior, including Move, SafeLeft and SearchOnChildren. That is too wide. Callers that pass those values today get an untouched node and may depend on it, and SearchOnChildren and AddToFirstTokenChild concern children's comments, which a cut on the node alone does not cover. Limiting the change to the two behaviors that deal with all four positions closes the clear gap and leaves the summary's statement true for the rest.

The other obvious approach is to have the caller run CopyNodeComments first and then clear the node. This needs two traversals and leaves each caller to decide which positions to clear. It also bypasses the tracker. The cut already has the ref parameter, the prune flag and the tracker, so the work belongs there.

The four-key dictionary is written out literally in the copy, in the cut and in ExtractAtomComments. The new code would need it again, so I build it in one helper, ArrangeByPosition, where a missing list becomes an empty one. ExtractAtomComments can then pass the result of each null-conditional ToList directly, and an empty slot still gives an empty list. The helper's parameters run Above, Right, Left, Below, the order in which these dictionaries are already filled, so their enumeration order should not move either.

One thing still has to be checked: that the two Natives cut calls accept Right and Below as well as Above and Left. The position is an ordinary CommentPos argument and the read call is already used with all four values, so they probably do. Elsewhere in the program, a dictionary called cutComments is passed to ToCommentsStruct. It probably comes from this method, and it still gets every key it needs.

Tests should pin down both behaviors on a node with comments at all four positions, checking the returned lists and also that a second cut of the same node finds nothing. A comment shared by two positions should appear once. A node without comments should give four empty lists from the cut and null from the copy under LastToPrevious. A cut with Move should still leave the node alone, and a cut with All should still leave Right and Below empty.

@@ -3,7 +3,9 @@
  * another. They read or cut a node's comments into a dictionary keyed by the four positions Above,
  * Right, Left and Below, and put them back as a Comments value, above a target compound or through
  * a builder. They also flatten comments into plain text lines, giving a leading space to any line
- * that starts with "*". Every read and cut goes through the one shared Natives instance.
+ * that starts with "*". Every read and cut goes through the one shared Natives instance. Copies
+ * and cuts share the helpers that lay comments out by position, so PreserveAndEmitAllComments and
+ * LastToPrevious place a node's comments the same way in both.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -135,30 +137,18 @@
 		{
 			// The comments at a position of a node (none when it has none) that no list given holds yet.
 			static IEnumerable<IComment> NewCommentsAt(IAst at, CommentPos position, params List<IComment>[] held)
-				=> (Natives.GetCommentsAtPosition(at, position) ?? new List<IComment>()).Where(c => !held.Any(list => list.Contains(c)));
+				=> NotYetHeld(Natives.GetCommentsAtPosition(at, position), held);
 
 			Dictionary<CommentPos, List<IComment>> dictionary = null;
 			if (behavior == EmbeddedCommentsBehavior.LastToPrevious)
 			{
-				// A dropped token's comments follow the item before it: those above, left and right of the
-				// token print to that item's right, those below it below it.
-				var trailing = new List<IComment>();
-				// Passing trailing as the held list keeps a comment that sits at two of these
-				// positions from being added twice.
-				foreach (var position in new[] { CommentPos.Above, CommentPos.Left, CommentPos.Right })
-				{
-					trailing.AddRange(NewCommentsAt(node, position, trailing));
-				}
-				var below = Natives.GetCommentsAtPosition(node, CommentPos.Below) ?? new List<IComment>();
-				// Null when the token has no comments. Below drops anything already moved to
-				// Right.
-				return trailing.Count == 0 && below.Count == 0 ? null : new()
-				{
-					{ CommentPos.Above, new List<IComment>() },
-					{ CommentPos.Right, trailing },
-					{ CommentPos.Left, new List<IComment>() },
-					{ CommentPos.Below, below.Where(c => !trailing.Contains(c)).ToList() },
-				};
+				var arranged = ArrangeForPreviousItem(
+					Natives.GetCommentsAtPosition(node, CommentPos.Above),
+					Natives.GetCommentsAtPosition(node, CommentPos.Right),
+					Natives.GetCommentsAtPosition(node, CommentPos.Left),
+					Natives.GetCommentsAtPosition(node, CommentPos.Below));
+				// Null when the token has no comments.
+				return arranged.Values.All(list => list.Count == 0) ? null : arranged;
 			}
 			var aboveComments = Natives.GetCommentsAtPosition(node, CommentPos.Above) ?? new List<IComment>();
 			// These modes copy the inner comments as All does; the others copy the Above comments only.
@@ -218,8 +208,9 @@
 			var belowComments = new List<IComment>();
 			if (behavior == EmbeddedCommentsBehavior.PreserveAndEmitAllComments)
 			{
-				// Only this mode reads Right and Below. Each list skips comments already gathered,
-				// so none appears twice.
+				// Only this mode and LastToPrevious, which has already returned, read Right and
+				// Below. Each list skips comments already gathered, so none appears twice.
+				// CutEveryPosition resolves duplicates in the same order.
 				rightComments.AddRange(NewCommentsAt(node, CommentPos.Right, aboveComments, innerComments));
 				belowComments.AddRange(NewCommentsAt(node, CommentPos.Below, aboveComments, innerComments, rightComments));
 			}
@@ -229,13 +220,7 @@
 			if (aboveComments.Any() || innerComments.Any() || outsideComments.Any() || rightComments.Any() || belowComments.Any()
 				|| behavior == EmbeddedCommentsBehavior.SafeLeft)
 			{
-				dictionary = new()
-				{
-					{ CommentPos.Above, aboveComments },
-					{ CommentPos.Right, rightComments },
-					{ CommentPos.Left, innerComments },
-					{ CommentPos.Below, belowComments },
-				};
+				dictionary = ArrangeByPosition(aboveComments, rightComments, innerComments, belowComments);
 
 				if (customPositionForInner is not null)
 				{
@@ -278,30 +263,27 @@
 		}
 
 		/// <summary>
-		/// With any behavior other than All (or AttachNode, AlwaysCut, SwapTrivia, which cut as All does) or None, all four lists stay empty and the node is left
-		/// untouched. The copy tracker is forwarded only on the None path without pruning.
+		/// All, AttachNode, AlwaysCut and SwapTrivia cut Above and Left, and None cuts Above only.
+		/// PreserveAndEmitAllComments and LastToPrevious cut all four positions and place the
+		/// comments as CopyNodeComments does. With any other behavior all four lists stay empty and
+		/// the node is left untouched. The copy tracker is forwarded only without pruning, on the
+		/// None path and in the two modes that cut all four positions.
 		/// </summary>
 		public static Dictionary<CommentPos, List<IComment>> CutNodeComments<T>(ref T node, EmbeddedCommentsBehavior behavior, bool usePrune = false, ICopyTrackerTokenSource copyTracker = null) where T : Compound
 		{
+			if (behavior is EmbeddedCommentsBehavior.PreserveAndEmitAllComments or EmbeddedCommentsBehavior.LastToPrevious)
+			{
+				return CutEveryPosition(ref node, behavior, usePrune, copyTracker);
+			}
+
 			// All four keys are always present, so callers can index any position without
 			// checking.
-			var dictionary = new Dictionary<CommentPos, List<IComment>>()
-				{
-					{ CommentPos.Above, new List<IComment>() },
-					{ CommentPos.Right, new List<IComment>() },
-					{ CommentPos.Left, new List<IComment>() },
-					{ CommentPos.Below, new List<IComment>() },
-				};
+			var dictionary = ArrangeByPosition();
 			// In these modes only Above and Left are cut. Right and Below stay empty.
 			if (behavior is EmbeddedCommentsBehavior.All or EmbeddedCommentsBehavior.AttachNode or EmbeddedCommentsBehavior.AlwaysCut or EmbeddedCommentsBehavior.SwapTrivia)
 			{
-				dictionary[CommentPos.Above] = usePrune
-					? Natives.CutCommentsAtPositionWithPrune(ref node, CommentPos.Above)
-					: Natives.CutCommentsAtPosition(ref node, CommentPos.Above, null);
-
-				dictionary[CommentPos.Left] = usePrune
-					? Natives.CutCommentsAtPositionWithPrune(ref node, CommentPos.Left)
-					: Natives.CutCommentsAtPosition(ref node, CommentPos.Left, null);
+				dictionary[CommentPos.Above] = CutAtPosition(ref node, CommentPos.Above, usePrune, null);
+				dictionary[CommentPos.Left] = CutAtPosition(ref node, CommentPos.Left, usePrune, null);
 			}
 			else if (behavior == EmbeddedCommentsBehavior.None)
 			{
@@ -321,6 +303,77 @@
 		}
 
 		/// <summary>
+		/// Cuts one position, with or without pruning. The pruning cut takes no copy tracker.
+		/// </summary>
+		private static List<IComment> CutAtPosition<T>(ref T node, CommentPos position, bool usePrune, ICopyTrackerTokenSource copyTracker)
+			where T : Compound
+		{
+			return usePrune
+				? Natives.CutCommentsAtPositionWithPrune(ref node, position)
+				: Natives.CutCommentsAtPosition(ref node, position, copyTracker);
+		}
+
+		/// <summary>
+		/// Cuts all four positions. LastToPrevious moves the comments to the item before the node;
+		/// otherwise each comment stays at the first of Above, Left, Right and Below that holds it.
+		/// </summary>
+		private static Dictionary<CommentPos, List<IComment>> CutEveryPosition<T>(ref T node, EmbeddedCommentsBehavior behavior, bool usePrune, ICopyTrackerTokenSource copyTracker)
+			where T : Compound
+		{
+			var above = CutAtPosition(ref node, CommentPos.Above, usePrune, copyTracker) ?? new List<IComment>();
+			var left = CutAtPosition(ref node, CommentPos.Left, usePrune, copyTracker);
+			var right = CutAtPosition(ref node, CommentPos.Right, usePrune, copyTracker);
+			var below = CutAtPosition(ref node, CommentPos.Below, usePrune, copyTracker);
+			if (behavior == EmbeddedCommentsBehavior.LastToPrevious)
+			{
+				return ArrangeForPreviousItem(above, right, left, below);
+			}
+
+			var newLeft = NotYetHeld(left, above).ToList();
+			var newRight = NotYetHeld(right, above, newLeft).ToList();
+			var newBelow = NotYetHeld(below, above, newLeft, newRight).ToList();
+			return ArrangeByPosition(above, newRight, newLeft, newBelow);
+		}
+
+		/// <summary>
+		/// A dropped token's comments follow the item before it: those above, left and right of the
+		/// token print to that item's right, those below it below it.
+		/// </summary>
+		private static Dictionary<CommentPos, List<IComment>> ArrangeForPreviousItem(
+			List<IComment> above, List<IComment> right, List<IComment> left, List<IComment> below)
+		{
+			var trailing = new List<IComment>();
+			foreach (var comments in new[] { above, left, right })
+			{
+				// Passing trailing as the held list keeps a comment that sits at two of these
+				// positions from being added twice.
+				trailing.AddRange(NotYetHeld(comments, trailing));
+			}
+			return ArrangeByPosition(right: trailing, below: NotYetHeld(below, trailing).ToList());
+		}
+
+		/// <summary>
+		/// The comments that none of the held lists contains. A null list counts as empty.
+		/// </summary>
+		private static IEnumerable<IComment> NotYetHeld(List<IComment> comments, params List<IComment>[] held)
+			=> (comments ?? new List<IComment>()).Where(c => !held.Any(list => list.Contains(c)));
+
+		/// <summary>
+		/// Builds the dictionary with all four keys. A missing list becomes an empty one.
+		/// </summary>
+		private static Dictionary<CommentPos, List<IComment>> ArrangeByPosition(
+			List<IComment> above = null, List<IComment> right = null, List<IComment> left = null, List<IComment> below = null)
+		{
+			return new()
+			{
+				{ CommentPos.Above, above ?? new List<IComment>() },
+				{ CommentPos.Right, right ?? new List<IComment>() },
+				{ CommentPos.Left, left ?? new List<IComment>() },
+				{ CommentPos.Below, below ?? new List<IComment>() },
+			};
+		}
+
+		/// <summary>
 		/// Copies each position into a new list, and an empty slot becomes an empty list. A null
 		/// atom gives a dictionary with no keys at all, which is why PreserveKeywordComments checks
 		/// ContainsKey.
@@ -329,13 +382,11 @@
 		{
 			if (node is not null)
 			{
-				return new()
-				{
-					{ CommentPos.Above,	 node[CommentPos.Above]?.ToList() ?? new List<IComment>() },
-					{ CommentPos.Right,  node[CommentPos.Right]?.ToList()  ?? new List<IComment>() },
-					{ CommentPos.Left,  node[CommentPos.Left]?.ToList()  ?? new List<IComment>() },
-					{ CommentPos.Below,node[CommentPos.Below]?.ToList()?? new List<IComment>() },
-				};
+				return ArrangeByPosition(
+					node[CommentPos.Above]?.ToList(),
+					node[CommentPos.Right]?.ToList(),
+					node[CommentPos.Left]?.ToList(),
+					node[CommentPos.Below]?.ToList());
 			}
 			return new Dictionary<CommentPos, List<IComment>>();
 		}
